The listener copes badly when its input ends or changes. When the stream ends, the start of a message still arriving is kept. It is then put in front of whatever arrives next, even data handed in later or read from a different stream.

When a subclass assigns a new InputData while the listener is started, reading does not follow it reliably. If the pending read on the old stream ends, nothing reads the new stream until someone calls Start again. If that pending read returns data instead, the old stream's bytes are decoded together with the new stream's.

Assigning a new stream should switch reading to it at once. Leftovers from a stream that ends or is replaced should be reported as unprocessed data.

Today `InputData` is an auto property with a protected setter. The reader thread reads `InputData.Read(buffer, 0, buffer.Length)` fresh on every pass of its loop. Whichever stream the property holds at that moment is the one read. Nothing ties a read to the stream that was current when the thread started. Nothing reacts when the property changes either: `Start` is the only place that creates a reader, and it only does so when `_reader` is null.

Suppose a subclass swaps streams while the listener is started. The reader is usually blocked inside `Read` on the old stream. If that read returns zero or throws, the loop sets `_reader` to null and returns. The new stream then sits unread although an owner still wants data, until some owner calls `Start` again. If the old read returns bytes instead, they go through `Process` and get joined with `_remainder`. Then the next pass reads the new stream, and its bytes are joined to whatever the old stream left half decoded. Either way the result is wrong for a protocol that frames messages.

The end of a stream has a related gap. When `count <= 0` the loop only clears `_reader`. `_remainder` stays as it was. That is the start of a message which can now never be completed. It will be put in front of the next data that reaches `Process`, whether that comes from `ProcessData` or from a later stream. Take a subclass that has kept the three bytes 0x02 0x41 0x42 of an unfinished message when the stream ends. If 0x43 is later handed to `ProcessData`, `ProcessRawData` receives 0x02 0x41 0x42 0x43 and decodes something that was never sent. `_heldWhileStopped` has the same problem: data held from one stream would be processed in front of a replacement's first read at the next start.

I want each reader thread to belong to one stream. `ReadLoop` takes the stream it was started for and reads only that. After every read it checks, under the lock, whether that stream is still the current one. If not, the thread returns without touching `_reader`, `_remainder` or the held data, because those now belong to the new stream. Any bytes it got are dropped with a debug message through the existing logger. The thread does the same check before it processes held data at its start, so a reader that lost the race with a replacement never consumes anything. I keep the existing catch of `IOException`, `ObjectDisposedException` and `InvalidOperationException`. A subclass that disposes the old stream as it replaces it therefore wakes the old thread with a count of zero, and the currency check sends that thread home quietly.

The property needs a backing field and a setter with work to do, still `protected set` so subclasses compile unchanged. Under the lock, the setter ignores an assignment of the stream it already has. Otherwise it reports what the old stream left behind, stores the new stream, and clears `_reader`. If any owner is registered, it starts a reader for the new stream at once. The getter returns the field without locking. A reference read is atomic, and locking it would make any thread that merely asks for the stream wait behind decoding. Clearing `_reader` in the setter is safe because the old thread, as described, never writes `_reader` once its stream is no longer current.

Starting a reader now happens in two places, `Start` and the setter. So I move the thread creation into one private helper that both call. It keeps the existing guard: no second reader while one is running, and none without a stream. It captures the stream in a local before handing it to the thread, so the thread's stream cannot differ from the one current at creation. `Start` keeps registering the owner first, exactly as before.

Reporting leftovers is the other half. One private helper takes `_remainder` and `_heldWhileStopped` in stream order, remainder first, because the held bytes were read after it. It clears both fields and raises `UnprocessedData` once with the bytes, if there are any. It calls `Raise` the same way the base `ProcessRawData` does. I wrap the raise in a try and log an error, as `Process` does around `ProcessRawData`. A throwing handler must not leave the setter half done or kill the reader thread. The fields are cleared before the raise, so an exception cannot leave stale bytes behind either.

I considered routing the leftovers through `ProcessRawData` instead. But a subclass keeps bytes precisely because it could not decode them yet, and a second call with the same bytes would most likely return them again. The event exists for bytes the decoder did not use. Its doc comment and the class summary both need a sentence saying the event now also carries what a stream left undecoded when it ended or was replaced.

I do not use `Join` for the two leftover fields as they stand. `Join` returns the second array when the first is null or empty, but it indexes `second.Length` when the first is non-empty. A remainder with no held data would throw there. I would rather not change `Join`'s behaviour, because `ProcessData(null)` reaches it today. So the helper only joins when held data exists and otherwise takes the remainder alone.

At end of stream the reader now clears `_reader` and flushes, and it does this whether or not an owner is registered. The listener does not gate events on owners elsewhere either, since `ProcessData` raises them at any time. Delaying the flush until the next start would need a flag that outlives the thread. I also leave `Start` willing to spin a new reader on a stream that once returned zero, as it does today. Some streams yield more later, and refusing would change behaviour callers may rely on. The cost is small: a restarted reader that sees the end again flushes a remainder that may by then hold handed-in bytes. That is no worse than today, where such bytes are glued to stream data.

Back to the example. With an owner started and 0x02 0x41 0x42 kept when the stream ends, the new code raises `UnprocessedData` with those three bytes. A later `ProcessData` of 0x43 hands `ProcessRawData` just 0x43. For the replacement case, let stream A be pending with five bytes about to arrive, and let a subclass assign stream B while started. A reader for B starts immediately. A's five bytes are dropped when that read returns, and whatever A left in `_remainder` has already been raised as unprocessed before B's first byte is decoded.

Assigning null while started now stops reading. The old thread leaves on its next return and no new one starts. Assigning a stream while no owner is registered only stores it, flushes and clears `_reader`. The next `Start` reads it. Data held while stopped is still processed at the next start when the stream has not changed, so that part of the class contract stays true.

The `AdrListener` subclass overrides `ProcessRawData`, calls the base, and uses `WaitForAsynchronousOperations`. None of their signatures change. The wait still just takes the lock, and the flushes happen under that lock, so waiting also covers them.

Tests should pin these down. A stream that ends with a partial message must raise that partial once and leave nothing to prefix later handed-in data. Replacing the stream while started must lead to the new stream's data being decoded without a further `Start`. Bytes from the old stream that arrive after the swap must never reach `ProcessRawData`. Assigning the same stream twice must neither flush nor start a second reader. Held data must still be processed on restart when the stream is unchanged.

@@ -11,7 +11,9 @@
     /// Reads InputData on a thread of its own while started by at least one owner, and hands each
     /// read to ProcessRawData. What that returns, such as the start of a message still arriving,
     /// is put in front of the next read. Data read after the last owner stopped is kept and
-    /// processed at the next start.
+    /// processed at the next start. When the input stream ends or another stream replaces it,
+    /// what that stream left undecoded is raised as unprocessed data instead of being put in
+    /// front of data from elsewhere.
     /// </summary>
     public abstract class ProtocolListenerBase : IProtocolListener, IProtocolListener2
     {
@@ -21,11 +23,32 @@
         private Thread _reader;
         private byte[] _remainder;
         private byte[] _heldWhileStopped;
-
-        public Stream InputData { get; protected set; }
-
-        /// <summary>
-        /// Raised with the bytes that ProcessRawData left undecoded.
+        private Stream _inputData;
+
+        /// <summary>
+        /// The stream read while started. Assigning another stream stops reading the previous one:
+        /// what was left undecoded or held from it is raised as UnprocessedData, and reading of the
+        /// new stream begins at once if an owner has started the listener.
+        /// </summary>
+        public Stream InputData
+        {
+            get { return _inputData; }
+            protected set
+            {
+                lock (_lock)
+                {
+                    if (ReferenceEquals(_inputData, value)) return;
+                    FlushUndecoded();
+                    _inputData = value;
+                    _reader = null;
+                    if (_owners.Count > 0) StartReader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the bytes that ProcessRawData left undecoded, including what is left of a
+        /// message when the input stream ends or is replaced.
         /// </summary>
         public event EventHandler<EventArgs<byte[]>> UnprocessedData;
 
@@ -34,10 +57,16 @@
             lock (_lock)
             {
                 _owners.Add(owner);
-                if (_reader != null || InputData == null) return;
-                _reader = new Thread(ReadLoop) { IsBackground = true, Name = GetType().Name };
-                _reader.Start();
-            }
+                StartReader();
+            }
+        }
+
+        private void StartReader()
+        {
+            if (_reader != null || _inputData == null) return;
+            var stream = _inputData;
+            _reader = new Thread(() => ReadLoop(stream)) { IsBackground = true, Name = GetType().Name };
+            _reader.Start();
         }
 
         public void Stop(object owner)
@@ -78,11 +107,12 @@
             }
         }
 
-        private void ReadLoop()
+        private void ReadLoop(Stream stream)
         {
             var buffer = new byte[4096];
             lock (_lock)
             {
+                if (!ReferenceEquals(stream, _inputData)) return;
                 if (_heldWhileStopped != null)
                 {
                     var held = _heldWhileStopped;
@@ -96,7 +126,7 @@
                 int count;
                 try
                 {
-                    count = InputData.Read(buffer, 0, buffer.Length);
+                    count = stream.Read(buffer, 0, buffer.Length);
                 }
                 catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException || exception is InvalidOperationException)
                 {
@@ -106,9 +136,16 @@
 
                 lock (_lock)
                 {
+                    if (!ReferenceEquals(stream, _inputData))
+                    {
+                        if (count > 0) _logger.Debug("Data read from a replaced input stream was dropped.");
+                        return;
+                    }
+
                     if (count <= 0)
                     {
                         _reader = null;
+                        FlushUndecoded();
                         return;
                     }
 
@@ -140,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises what is left undecoded, and any data held while stopped, as unprocessed data.
+        /// </summary>
+        private void FlushUndecoded()
+        {
+            var undecoded = _heldWhileStopped == null ? _remainder : Join(_remainder, _heldWhileStopped);
+            _remainder = null;
+            _heldWhileStopped = null;
+            if (undecoded == null || undecoded.Length == 0) return;
+            try
+            {
+                UnprocessedData.Raise(this, GenericEventArgs.CreateFrom(undecoded), true);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Undecoded data could not be passed on and was dropped.", exception);
+            }
+        }
+
         private static byte[] Join(byte[] first, byte[] second)
         {
             if (first == null || first.Length == 0) return second;
